The data log grid can copy a selection to the clipboard (with column headers) and delete rows, but it cannot take anything back in. Correcting a block of log values, or moving values from a spreadsheet or from another part of the log, means retyping every cell by hand. The grid should accept a pasted block of tab-separated text at the current cell, also via Ctrl+V when no cell is being edited. Pasting should honour read-only columns and the existing number of entries, skip the header line its own copy produces, and write straight into the log.

Today the grid has one way to change the log from the keyboard: editing a single cell. OnCellEndEdit looks up the setup item whose name matches the current column's name and stores the cell text at the current row index of that item's Log. Delete removes a contiguous range of entries through LogRemoveRange and then rebuilds the rows with UpdateData. The main form copies the selection with GetClipboardContent. Because ClipboardCopyMode is EnableAlwaysIncludeHeaderText, that text always begins with a line of column names. There is no way back from the clipboard into the log, so any bulk correction has to be typed cell by cell.

What I want is a public paste operation on the grid that the main form can call from a menu next to copy and delete. It should also be triggered by Ctrl+V inside the grid. It reads the clipboard as text, splits it into lines and then into tab-separated fields, and writes each field into the Log of the item behind the target column. The block is anchored at the current cell: line k goes to row CurrentCell.RowIndex + k, and field f goes to column CurrentCell.ColumnIndex + f.

Writing into Log directly, rather than setting cell values and relying on OnCellEndEdit, is the better fit here. OnCellEndEdit only fires for an interactive edit and always uses CurrentCell and CurrentRow, so it cannot handle a block of cells. The grid is also rebuilt from the log anyway, so the log is the source of truth. I write all fields first and then call UpdateData once, the same way Delete ends.

Finding the item for a column is the same lookup OnCellEndEdit already does inline. I pull it into a small private helper that takes a column index. It relies on Init naming each column after its item, and both OnCellEndEdit and the paste loop use it. OnCellEndEdit keeps its behaviour exactly. It still finds the item by the current column's name and assigns the cast value at CurrentRow.Index, so the comment above it stays true.

Bounds need care. UpdateData fills rows by position up to data.LogCount, so the paste must never write at or past LogCount. Doing so would index Log out of range, or leave one item's Log longer than the others. The grid shows a trailing new row because AllowUserToAddRows is true, and its index equals LogCount. Pasting there therefore writes nothing, and lines that run past the last entry are dropped. Growing the log is a separate question, and the DataClass API for it would still have to be checked. Columns past the last grid column are dropped in the same way. Columns with ReadOnly set, which Init does for items with a non-empty Tag, are skipped, but the field still uses up its position. That way the following fields stay aligned with the columns they were copied from.

The header line needs its own rule. A copy from this grid always starts with the column names, so pasting it back unchanged would otherwise write the names into the first row. I treat the first line as a header when every field in it is non-empty and matches a column in the grid. I use Columns.Contains for this, not a comparison with the columns at the anchor position, because the user may paste into a different column than the one they copied from. A data line that happens to consist only of column names would be mistaken for a header, but that is far-fetched for a log of values.

Line splitting has two details. The clipboard text may use "\r\n" or "\n", so I normalise to "\n" before splitting. A copy also usually ends with a line break, and that leaves an empty last element, which I ignore. Otherwise one stray empty line would blank the anchor column's field in the next row. Empty fields inside a line are written as empty strings. This matches what the copy produces for unselected cells inside the copied rectangle, so a copied block round-trips unchanged.

For Ctrl+V I override ProcessCmdKey. Command keys reach this override even while the in-place text box is editing a cell. I only take over when IsCurrentCellInEditMode is false, so pasting inside an open editor keeps its normal text-box behaviour. Every other key goes to base.ProcessCmdKey. UpdateData clears and re-adds every row, which loses the current cell. After the paste I put the current cell back on the anchor when that row still exists, so repeated pastes and the follow-up copy behave predictably.

An example with a log of three entries and two untagged columns A and B. Copying A at rows 0 and 1 gives "A\r\nx\r\ny\r\n". With the current cell on column A, row 1, the present grid does nothing on Ctrl+V outside edit mode, and there is no menu route. With the new paste, the first line is recognised as the header, lines "x" and "y" go to rows 1 and 2 of A's Log, and the trailing empty element is ignored. The grid is rebuilt with the current cell back on A, row 1. The same text pasted on row 2 writes "x" into row 2, and "y" is dropped because row 3 equals LogCount.

A second example: the text "1\t2\t3" pasted on column A, row 0, where B is tagged and therefore read-only. "1" goes to A's Log[0], "2" is skipped because B is read-only, and "3" is dropped because there is no third column. B's log is untouched, which is the same protection the read-only flag already gives interactive edits.

Tests should pin down several cases: the header skip, for both a header-included copy and plain text; writes at the current-cell offset; the stop at LogCount, including pasting on the new row; skipped read-only columns that keep field alignment; and tolerance of a trailing newline and of "\n" line endings. They should also check that Ctrl+V while a cell is in edit mode still goes to the editor, and that a single cell edit still lands in the same Log slot as before. The header comment at the top needs a sentence to mention paste as a further way the log changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the data log as a grid with one column per visible setup item and one row per log entry.
  * It reads from and writes back to each item's Log list. Init must run first to set the data,
- * after which cell edits and Delete change the log and UpdateData rebuilds the rows from it.
+ * after which cell edits, Delete and Paste change the log and UpdateData rebuilds the rows from it.
+ * Paste (also Ctrl+V outside edit mode) writes tab-separated clipboard text into existing rows only.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
             this.ColumnHeadersDefaultCellStyle.Font = new Font(DefaultFont, FontStyle.Bold);
             this.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
 
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+V pastes into the log, except while a cell editor is open, where it pastes as text.
+            if (keyData == (Keys.Control | Keys.V) && !this.IsCurrentCellInEditMode)
+            {
+                Paste();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void Init(Apps.DataClass Data)
@@ -53,6 +65,13 @@
             this.Columns.Add(column);
         }
 
+        // Init names each column after its setup item, so the item is found again by column name.
+        private Apps.DataItem ItemForColumn(int columnIndex)
+        {
+            string name = this.Columns[columnIndex].Name;
+            return data.SetupData.Find(ift => ift.Name == name);
+        }
+
         public void UpdateData()
         {
             this.Rows.Clear();
@@ -73,7 +92,7 @@
         {
             // Finds the setup item by column name, which Init set to the item's name, and stores
             // the edited text at the same row index in its Log.
-            Apps.DataItem di = data.SetupData.Find(ift => ift.Name == this.Columns[this.CurrentCell.ColumnIndex].Name);
+            Apps.DataItem di = ItemForColumn(this.CurrentCell.ColumnIndex);
             di.Log[this.CurrentRow.Index] = (string)this.CurrentCell.Value;
         }
 
@@ -94,5 +113,45 @@
             UpdateData();
         }
 
+        public void Paste()
+        {
+            if (this.CurrentCell == null) return;
+            string text = Clipboard.GetText();
+            if (string.IsNullOrEmpty(text)) return;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            // A copied block normally ends with a line break, which leaves an empty last line.
+            if (lines[lineCount - 1].Length == 0) lineCount--;
+            int startRow = this.CurrentCell.RowIndex;
+            int startCol = this.CurrentCell.ColumnIndex;
+            // Copies from this grid always include the header line, which is not data.
+            int first = (lineCount > 0 && IsHeaderLine(lines[0])) ? 1 : 0;
+            for (int l = first; l < lineCount; l++)
+            {
+                // Only existing entries are written; the log is never grown by a paste.
+                int row = startRow + l - first;
+                if (row >= data.LogCount) break;
+                string[] fields = lines[l].Split('\t');
+                for (int f = 0; f < fields.Length; f++)
+                {
+                    int col = startCol + f;
+                    if (col >= this.Columns.Count) break;
+                    if (this.Columns[col].ReadOnly) continue;
+                    Apps.DataItem di = ItemForColumn(col);
+                    di.Log[row] = fields[f];
+                }
+            }
+            UpdateData();
+            if (startRow < this.Rows.Count)
+                this.CurrentCell = this[startCol, startRow];
+        }
+
+        private bool IsHeaderLine(string line)
+        {
+            foreach (string field in line.Split('\t'))
+                if (field.Length == 0 || !this.Columns.Contains(field)) return false;
+            return true;
+        }
+
     }
 }
